The counts beside the extension and registry-type filter checkboxes cannot be trusted. An item hidden on both the include and the exclude side is still added to an exclude count, unless it happens to be the first of its group. An item visible on both sides reaches the exclude group only when it comes first. The "All" entries can therefore disagree with the groups below them.

Each side should count exactly the items visible on that side, whatever their order, and each "All" count should equal the total of its groups. Names, sorting and initial checked state should stay unchanged.

SetCheckBoxesForFilter promises in its own summary that each checkbox counts the items in its group visible on its side. The loop does not keep that promise. It applies three different rules to the same two flags, and which rule an item meets depends on whether it is the first of its group, a later one, or being added to an "All" total.

The first item of a group is treated correctly. The new include checkbox gets its visibility and count from IsVisibleIncl, and the new exclude checkbox gets them from IsVisibleExcl. A later item goes through the else branch, which looks only at IsVisibleIncl: if that is true the include checkbox grows, and if it is false the exclude checkbox grows and is made visible. IsVisibleExcl is never read there. The totals val and valex are decided by IsVisibleIncl alone as well, even for the first item.

The root cause is an assumption that the two flags are opposites. Nothing in these lines enforces that, and the creation of a new pair reads them as independent values. An item can be hidden on both sides, probably whenever some other filter removes it, and the present code then files it under exclude. An item with both flags true is possible as far as this method is concerned, though how often it occurs would still have to be checked.

Take three text files, all with the extension txt. The first two are hidden on both sides and the third is visible only for exclude. Today the first creates the pair with counts 0 and 0 but raises valex to 1. The second raises the exclude group to 1 and valex to 2, and the third raises them to 2 and 3. The exclude list then says txt 2 under an "All" of 3, while one file is actually visible there. With the flags read separately, both numbers are 1 and the include side stays at 0.

The opposite case is two txt files that are visible on both sides. Today the include group and its total both reach 2. The exclude group stays at 1, because only the creating item is counted there, and the exclude total stays at 0. A group of 1 under an "All" of 0 makes no sense to anyone reading the list. With the new rule all four numbers are 2.

The simplest repair would be a second if on IsVisibleExcl in place of the else, both in the group branch and in the totals. That gives right numbers, but it leaves the counting rule written out once in the initialisers, once for later items and once for the totals, which is how three versions can drift apart. I prefer one rule that every item passes through, including the item that creates the group.

So a new pair starts hidden with a count of 0, and the item that caused it is counted immediately afterwards by the same step as any other. That step is a small private method, CountIfVisible, which takes a checkbox and a flag. It does nothing when the flag is false; otherwise it shows the checkbox and adds one. It is called once with IsVisibleIncl and once with IsVisibleExcl, so neither side can influence the other.

For the "All" entries I drop val and valex and take the sum of the group counts from each local list. Every item belongs to exactly one group per list, so the sum equals the number of items visible on that side. It also makes disagreement between a total and its groups impossible by construction, which separate counters cannot promise. The sums come from the local lists, so clearing the header's own collections beforehand does no harm.

The lookup can become simpler at the same time. At present the include list is searched by name, and when there is a match the exclude list is searched again with the same condition. The two lists always gain entries together, so the partner sits at the same position. Finding an index once with FindIndex is enough for both. When nothing matches, the pair is appended and the index becomes the last position. A dictionary keyed by name would be quicker, but it refuses a null key, and nodes that are neither files nor registry values have no name to offer.

That last case deserves care. When isExtension and isType are both false, no checkbox ever matches today, and each item adds its own unnamed pair. I keep that: the search condition is false unless one of the two flags holds, and the name is assigned only under the same condition. For files the name is still the FileExtension and for registry values still the text of RegType, compared with the same Equals call, so the grouping does not change.

The order in which a new checkbox is set up also stays: IsChecked first, then IsVisible and Count, then the name. I do not know whether the wrapper's setters have side effects, so keeping that sequence avoids relying on it. The checkbox still starts checked, the lists are still sorted by name, and "All" still comes first and is always visible.

A visible consequence is that an exclude checkbox can now stay hidden where it used to appear. If every item in a group is invisible for exclude, its exclude entry has count 0 and IsVisible false, just as the include entry already behaves for a group with no visible include items. That is the intended outcome. The group still exists in both lists, so the two stay parallel.

The method is called again after a load as well as from other actions on this wrapper, always with the file list for extensions and the registry list for types. The signature and the void result stay the same, so those calls need no change; only the numbers and the exclude visibility they lead to differ. The summary needs its example corrected, since it describes b.txt only as not visible for include, which no longer determines where it counts.

A test should pin the two mixed cases above, and run the first with the items in a different order, since order dependence is the heart of the fault. It should also check the ordinary case from the summary, with include All 2, dll 1, txt 1 and exclude All 1, dll 0, txt 1, and assert that each "All" equals the sum of the entries after it. A group hidden on both sides should yield two entries with count 0 and IsVisible false.

@@ -609,9 +609,11 @@
         /// item's node. Each group gets one include and one exclude checkbox, and each checkbox
         /// counts the items in that group visible on its side. The header's lists are then replaced
         /// by an "All" entry followed by the groups sorted by name. An empty sequence returns early
-        /// and leaves the header's existing filters untouched. Example with extensions: a.txt
-        /// visible for include, b.txt not, and c.dll visible for include gives include All 2, dll
-        /// 1, txt 1 and exclude All 1, dll 0, txt 1.
+        /// and leaves the header's existing filters untouched. An item visible on both sides counts
+        /// on both, and an item visible on neither counts on none. Each "All" count is the sum of
+        /// the group counts in its list. Example with extensions: a.txt and c.dll visible only for
+        /// include, b.txt visible only for exclude, and d.txt visible on neither side gives include
+        /// All 2, dll 1, txt 1 and exclude All 1, dll 0, txt 1.
         /// </summary>
         public void SetCheckBoxesForFilter(Header header, IEnumerable<TreeViewItemShortNew> items)
         {
@@ -629,83 +631,50 @@
             bool isExtension = items.FirstOrDefault().DiffFileNode as TFile != null;
             bool isType = items.FirstOrDefault().DiffFileNode as TRegValue != null;
 
-            int val = 0, valex = 0;
             foreach (var item in items)
             {
+                // Stays null when the items are neither files nor registry values.
+                string groupName = isExtension
+                    ? item.FileExtension
+                    : (isType ? item.RegType.ToString() : null);
+
                 // A matching name is looked up only in the include list. Both lists gain entries
-                // together, so a match there implies an entry with the same name in the exclude
-                // list.
-                var el = checkboxList.FirstOrDefault(
-                    cb => isExtension
-                    ? cb.Name.Equals(item.FileExtension)
-                    : (isType && cb.Name.Equals(item.RegType.ToString())));
-
-                if (el == null)
+                // together, so the exclude partner sits at the same position in its own list.
+                int index = checkboxList.FindIndex(
+                    cb => (isExtension || isType) && cb.Name.Equals(groupName));
+
+                if (index < 0)
                 {
-                    // Checkboxes start checked so every group is shown. A new checkbox counts its
-                    // first item only on the side where that item is visible.
+                    // Checkboxes start checked, but a new pair is hidden and empty at first. The
+                    // item that creates it is counted below by the same rule as every later item.
                     var el1 = new HeaderCheckBoxWrapper(header.Filters, "Incl")
                     {
                         IsChecked = true,
-                        IsVisible = item.IsVisibleIncl,
-                        Count = item.IsVisibleIncl ? 1 : 0
+                        IsVisible = false,
+                        Count = 0
                     };
 
                     var el2 = new HeaderCheckBoxWrapper(header.FiltersExcl, "Excl")
                     {
                         IsChecked = true,
-                        IsVisible = item.IsVisibleExcl,
-                        Count = item.IsVisibleExcl ? 1 : 0
+                        IsVisible = false,
+                        Count = 0
                     };
 
-                    if (isExtension)
-                    {
-                        el1.Name = item.FileExtension;
-                        el2.Name = item.FileExtension;
-                    }
-
-                    if (isType)
-                    {
-                        el1.Name = item.RegType.ToString();
-                        el2.Name = item.RegType.ToString();
+                    if (isExtension || isType)
+                    {
+                        el1.Name = groupName;
+                        el2.Name = groupName;
                     }
 
                     checkboxList.Add(el1);
                     checkboxListExcl.Add(el2);
+                    index = checkboxList.Count - 1;
                 }
-                else
-                {
-                    // This is the exclude partner of the include match found above.
-                    var el2 = checkboxListExcl.FirstOrDefault(
-                    cb => isExtension
-                    ? cb.Name.Equals(item.FileExtension)
-                    : (isType && cb.Name.Equals(item.RegType.ToString())));
-
-                    // Later items in a group count on the include side when visible there, and
-                    // otherwise on the exclude side. Each such item is counted exactly once,
-                    // decided by IsVisibleIncl alone.
-                    if (item.IsVisibleIncl)
-                    {
-                        el.IsVisible = true;
-                        el.Count++;
-                    }
-                    else
-                    {
-                        el2.IsVisible = true;
-                        el2.Count++;
-                    }
-                }
-
-                // The totals for the two "All" entries follow the same rule: each item adds to
-                // exactly one of them.
-                if (item.IsVisibleIncl)
-                {
-                    ++val;
-                }
-                else
-                {
-                    ++valex;
-                }
+
+                // The two sides are independent: each one looks only at its own visibility flag.
+                CountIfVisible(checkboxList[index], item.IsVisibleIncl);
+                CountIfVisible(checkboxListExcl[index], item.IsVisibleExcl);
             }
 
             {
@@ -720,15 +689,31 @@
                 header.FiltersExcl.Clear();
 
                 // "All" is added before the sorted groups, so it always comes first in both lists.
+                // Its count is summed from the groups, so it cannot disagree with them.
                 header.Filters.Add(
-                    new HeaderCheckBoxWrapper(header.Filters, "Incl") { IsChecked = true, Name = "All", IsVisible = true, Count = val });
+                    new HeaderCheckBoxWrapper(header.Filters, "Incl") { IsChecked = true, Name = "All", IsVisible = true, Count = checkboxList.Sum(cb => cb.Count) });
 
                 header.FiltersExcl.Add(
-                    new HeaderCheckBoxWrapper(header.FiltersExcl, "Excl") { IsChecked = true, Name = "All", IsVisible = true, Count = valex });
+                    new HeaderCheckBoxWrapper(header.FiltersExcl, "Excl") { IsChecked = true, Name = "All", IsVisible = true, Count = checkboxListExcl.Sum(cb => cb.Count) });
 
                 header.Filters.AddRange(sorted);
                 header.FiltersExcl.AddRange(sortedExcl);
             }
+        }
+
+        /// <summary>
+        /// Counts one item on a group's checkbox and shows that checkbox, but only when the item is
+        /// visible on the checkbox's side. Otherwise the checkbox is left as it is.
+        /// </summary>
+        private static void CountIfVisible(HeaderCheckBoxWrapper checkBox, bool isItemVisible)
+        {
+            if (!isItemVisible)
+            {
+                return;
+            }
+
+            checkBox.IsVisible = true;
+            checkBox.Count++;
         }
 
         #endregion Methods
